The SD start panel is slow to reflect the count the player is choosing. Typing a number leaves the vit label and the stored count on the old value until the field is left, and the plus and minus buttons ignore what has been typed. The plus, minus and max buttons look usable even at their limits. After a run the field can still show a count that is no longer allowed. Make the stored count and vit label follow typing, step from the number in the field, disable buttons that can do nothing, and re-check the count after each run. A settled field should show the plain number, without leading zeros.

The count the player picks lives in two places: the text of mTxtNum and CurrentSDIndex on the shared FBSystem. SDCountValid is where the two are brought together. It reads the text, replaces anything that is not a number with "1", limits it to GetMaxFBSD(), raises zero or less to 1, stores the result and calls PaintCS. What the player sees about the cost of a typed number depends on that method having run, and nothing in it reacts to a change of the text by itself.

The click handlers do not start from the field at all. OnClick_Sub and OnClick_Add both read CurrentSDIndex, change it by one, and write the result over mTxtNum.Text. If the player has typed something that is not yet stored, that number is lost. The OnTouchOut handler on the field probably settles the text before a button click arrives, but then correctness rests on the order in which the UI library delivers touches, and I would rather not lean on that.

A concrete case: the stored count is 1, the maximum is 20, and the player types "12". Under the present lines CurrentSDIndex is still 1 until SDCountValid runs. If the plus handler runs first, it computes 2 and overwrites the "12". What I want is for the stored count to become 12 and the vit label to be repainted on the next frame, and for plus to give 13.

The limits are also invisible. At the maximum, OnClick_Add leaves the count where it is and simply repaints. At 1, OnClick_Sub goes down to 0 and SDCountValid brings it back to 1. Both results are right, but the buttons accept a press that changes nothing and give no hint why. Disabling a button that has nowhere to go says the same thing before the press. UETextButton has an Enable property which this code already sets elsewhere, so I need nothing new from the library.

The third gap is the end of a run. HandleSDAllFinish only brings the start view back through ShowSDStart. A run probably uses up attempts or vit, so the maximum may have dropped, yet the field keeps the number chosen before. With a count of 5 and a maximum that is now 2, the player still reads 5, and it only becomes 2 when something calls SDCountValid. Calling it right after ShowSDStart makes the displayed number honest when the start view returns.

The rules for reading, limiting, storing and showing the count are spread over three handlers and the validation method, and each has its own mixture. Adding live typing and button states to all four would multiply that. I prefer to gather them in one small helper class, MFUIFBSDCountPicker, next to MFUIFBSDing, which already plays a similar part for the running view. The panel keeps the event wiring and the vit label, so each handler becomes one call to the helper followed by PaintCS.

The simplest alternative is to call SDCountValid every frame. That fails as soon as somebody edits the field: clearing it to type a new number would put "1" back at once, and a half-typed value would be rewritten under the player's fingers. So typing and settling have to be different operations. While typing, the helper stores the limited count but leaves the text alone; settling through SDCountValid stores the count and also writes it back.

To keep the per-frame cost small, the helper remembers the text it saw last and returns at once when nothing has changed. Only a real change leads to parsing, a look at the maximum and a repaint. When the helper itself writes to the field, it reads the text back and remembers that, so its own write is not mistaken for typing on the next frame. I still need to check on a device that Text changes while the keyboard is open; if it only changes on closing, the helper picks it up then.

With a maximum of 20, the text "35" is the interesting preview. As it is typed, the stored count becomes 20, the plus and max buttons are disabled and the vit label is repainted for 20, while the field still reads "35". Settling turns the field into "20". Pressing minus before that gives 19, because the step starts from the limited number rather than from 35. An empty field previews as 1 and stays empty until it is settled.

One visible detail changes on purpose. Today "007" passes the number check, parses to 7, and is left in the field as "007", since the text is rewritten only when it is replaced or limited. The settled field now always shows the stored count, so it becomes "7". I skip the write when the text already matches, so a field that is correct is not touched.

A maximum of 0 or less keeps its present meaning. The order of the two limits matters: first down to the maximum, then up to 1, so the stored count is still 1. Minus is disabled because the count is not above 1, and plus and max are disabled because 1 is not below the maximum. I leave the start button alone, since the shared system probably has its own answer for a start that is not allowed, and hiding that would be a separate decision.

Character info needs more care than the rest. The maximum may move when it arrives, so the button states should be refreshed there. Lowering the count at that moment would be wrong, though: the message can come while a run is pending or in progress, and the running view uses the chosen count as its total. HandleRecvCharacterInfoMsg therefore refreshes the buttons and the vit label but never the count. For the same reason the typing check runs only when mCanSDing is not visible.

For callers nothing changes in shape. The owning panel constructs this one, calls InitUI, Show and later Dispose, and all of those keep their signatures. SDCountValid stays public with the same purpose. The helper is bound at the point in InitUI where the field has just received its starting text, and it sets the button states straight away, so the panel opens with minus disabled. The helper's Init can be called again, because binding only replaces references and the remembered text and refreshes the button states.

Tests should pin the helper's results against a known maximum. With 20: "35" settles to 20, "0" and "abc" to 1, "007" to 7, and an empty field previews as 1 without being rewritten. Plus from a freshly typed "12" gives 13, and at 20 it stays at 20 with plus and max disabled. With a maximum of 0 the count is 1 and all three buttons are disabled. A last case should lower the maximum during a run and confirm that the count changes only once the run finishes.

@@ -7,7 +7,9 @@
  * frame, and rebuilds MFUISDResultList. That list reveals one result at a time and calls
  * HandleSDAllFinish to bring back the start view. The constructor only loads the layout, so InitUI
  * must run before Update, Show or Dispose touch the controls, and Dispose's UnInit removes the
- * event handlers InitUI added.
+ * event handlers InitUI added. The rules for the SD count itself (reading the number field,
+ * clamping, stepping and the enabled state of the count buttons) live in MFUIFBSDCountPicker; the
+ * panel wires the events to it and repaints the vit label afterwards.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,12 +27,6 @@
  */
 public class MFUIFBSDStartPanel : MaskLayerUI
 {
-    /*静态数据*/
-    /// <summary>
-    /// 匹配数字
-    /// </summary>
-    private const string NUMBER_PATTERN = @"^[0-9]{1,5}$";
-
     /// <summary>
     /// 是否开始SD
     /// </summary>
@@ -183,6 +179,9 @@
     //副本扫荡中
     private MFUIFBSDing m_MFUIFBSDing = new MFUIFBSDing();
 
+    //副本扫荡次数选择
+    private MFUIFBSDCountPicker m_CountPicker = new MFUIFBSDCountPicker();
+
     /// <summary>
     /// 是否已经获取过UI
     /// </summary>
@@ -298,6 +297,8 @@
         mTxtNum.InputType = UITextInput.KeyBoardType.Number;
         mTxtNum.Text = GameSystem.GetInstance().GetFBSystem().CurrentSDIndex.ToString();
         mTxtNum.OnTouchOut = OnClick_InputNumOut;
+        // Bound after the starting text is set, so that text is not taken for typing.
+        m_CountPicker.Init(mTxtNum, mBtnSub, mBtnAdd, mBtnMax);
 
         //公用组件
         m_MFUISDResultList.m_SDItemTemplate = mCanSDItem;
@@ -362,6 +363,11 @@
         if(mCanSDing.Visible)
         {
             m_MFUIFBSDing.Update(delatTime);
+        }
+        // Typing is followed only outside a run, so the total of a running SD cannot change.
+        else if (m_CountPicker.Update())
+        {
+            PaintCS();
         }
     }
 
@@ -412,44 +418,24 @@
 
     private void OnClick_Sub(DisplayNode sender)
     {
-        short currentIndex = GameSystem.GetInstance().GetFBSystem().CurrentSDIndex;
-        short maxSDCount = GameSystem.GetInstance().GetFBSystem().GetMaxFBSD();
-        // Stops at 0, and SDCountValid then raises 0 back to 1, e.g. 1 becomes 0 and the field
-        // shows "1" again.
-        if (currentIndex > 0)
-            currentIndex--;
-
-        mTxtNum.Text = currentIndex.ToString();
-        GameSystem.GetInstance().GetFBSystem().CurrentSDIndex = currentIndex;
-
-        SDCountValid();
+        // Steps down from the number in the field and never goes below 1.
+        m_CountPicker.Step(-1);
+        PaintCS();
     }
 
     private void OnClick_Add(DisplayNode sender)
     {
-        short currentIndex = GameSystem.GetInstance().GetFBSystem().CurrentSDIndex;
-        short maxSDCount = GameSystem.GetInstance().GetFBSystem().GetMaxFBSD();
-        // At the maximum the value stays put, e.g. max 10 and count 10 stays 10; only the vit
-        // label is repainted, with no SDCountValid call.
-        if (currentIndex < maxSDCount)
-            currentIndex++;
-
-        mTxtNum.Text = currentIndex.ToString();
-        GameSystem.GetInstance().GetFBSystem().CurrentSDIndex = currentIndex;
-
+        // Steps up from the number in the field; at the maximum the value stays put, e.g. max 10
+        // and count 10 stays 10.
+        m_CountPicker.Step(1);
         PaintCS();
     }
 
     private void OnClick_Max(DisplayNode sender)
     {
-        short maxSDCount = GameSystem.GetInstance().GetFBSystem().GetMaxFBSD();
-
-        // Sets the count straight to GetMaxFBSD(); SDCountValid then only repaints unless the
-        // maximum is 0 or less.
-        mTxtNum.Text = maxSDCount.ToString();
-        GameSystem.GetInstance().GetFBSystem().CurrentSDIndex = maxSDCount;
-
-        SDCountValid();
+        // Sets the count straight to GetMaxFBSD(), or to 1 when the maximum is 0 or less.
+        m_CountPicker.SelectMax();
+        PaintCS();
     }
 
     /// <summary>
@@ -476,6 +462,9 @@
 
     void HandleRecvCharacterInfoMsg()
     {
+        // The maximum may move with the character info, so the buttons follow it. The count is left
+        // alone here, because a run in progress shows it as its total.
+        m_CountPicker.RefreshButtons();
         // Keeps the vit ratio current when character info, and with it vit, is received.
         PaintCS();
     }
@@ -487,6 +476,9 @@
     {
         // Called once by the result list after the last sweep row has been added.
         ShowSDStart();
+        // The run may have lowered the maximum, so the old choice is checked again, e.g. a count
+        // of 5 with 2 left becomes 2.
+        SDCountValid();
     }
 
     /// <summary>
@@ -510,6 +502,181 @@
     }
 
     /// <summary>
+    /// 检验数字是否合法
+    /// </summary>
+    public void SDCountValid()
+    {
+        // Example with a maximum of 20: "35" becomes 20, "0" becomes 1, "abc" becomes 1, "007"
+        // becomes 7; each result is written back to the field and the shared count, then vit is
+        // repainted.
+        m_CountPicker.Commit();
+        PaintCS();
+    }
+
+    /// <summary>
+    /// 显示开始SD面板
+    /// </summary>
+    private void ShowSDStart()
+    {
+        // The two canvases always swap together, so exactly one of start and SDing is shown.
+        mCanSDing.Visible = false;
+        mCanSdStart.Visible = true;
+    }
+
+    /// <summary>
+    /// 显示是SD中面板
+    /// </summary>
+    private void ShowSDing()
+    {
+        mCanSDing.Visible = true;
+        mCanSdStart.Visible = false;
+    }
+}
+
+/**
+ * @class MFUIFBSDCountPicker
+ * @brief 副本扫荡次数选择
+ */
+public class MFUIFBSDCountPicker
+{
+    /// <summary>
+    /// 匹配数字
+    /// </summary>
+    private const string NUMBER_PATTERN = @"^[0-9]{1,5}$";
+
+    /// <summary>
+    /// 最少扫荡次数
+    /// </summary>
+    private const short MIN_COUNT = 1;
+
+    /// <summary>
+    /// 数量输入框
+    /// </summary>
+    UETextInput mTxtNum;
+
+    /// <summary>
+    /// 减按钮
+    /// </summary>
+    UETextButton mBtnSub;
+
+    /// <summary>
+    /// 加按钮
+    /// </summary>
+    UETextButton mBtnAdd;
+
+    /// <summary>
+    /// 最大按钮
+    /// </summary>
+    UETextButton mBtnMax;
+
+    /// <summary>
+    /// Field text as last seen; Update does nothing until the field differs from it.
+    /// </summary>
+    private string m_LastText;
+
+    public void Init(UETextInput txtNum, UETextButton btnSub, UETextButton btnAdd, UETextButton btnMax)
+    {
+        // Init only binds the controls, so calling it again just rebinds them.
+        mTxtNum = txtNum;
+        mBtnSub = btnSub;
+        mBtnAdd = btnAdd;
+        mBtnMax = btnMax;
+        m_LastText = mTxtNum.Text;
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Follows typing: stores the count but leaves the text alone, so the player can clear the
+    /// field and type on. Returns true when the text has changed since the last call.
+    /// </summary>
+    public bool Update()
+    {
+        if (mTxtNum.Text == m_LastText)
+            return false;
+
+        m_LastText = mTxtNum.Text;
+        StoreCount(ReadCount());
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the count by delta, starting from the number in the field.
+    /// </summary>
+    public void Step(int delta)
+    {
+        SetCount(ReadCount() + delta);
+    }
+
+    public void SelectMax()
+    {
+        SetCount(GameSystem.GetInstance().GetFBSystem().GetMaxFBSD());
+    }
+
+    /// <summary>
+    /// Settles the typed text: the field then shows exactly the stored count.
+    /// </summary>
+    public void Commit()
+    {
+        SetCount(ReadCount());
+    }
+
+    /// <summary>
+    /// 刷新按钮状态
+    /// </summary>
+    public void RefreshButtons()
+    {
+        short currentIndex = GameSystem.GetInstance().GetFBSystem().CurrentSDIndex;
+        short maxSDCount = GameSystem.GetInstance().GetFBSystem().GetMaxFBSD();
+
+        // A button is enabled only while pressing it could change the count.
+        mBtnSub.Enable = currentIndex > MIN_COUNT;
+        mBtnAdd.Enable = currentIndex < maxSDCount;
+        mBtnMax.Enable = currentIndex < maxSDCount;
+    }
+
+    private void SetCount(int count)
+    {
+        short valid = ClampCount(count);
+        StoreCount(valid);
+
+        string text = valid.ToString();
+        if (mTxtNum.Text != text)
+            mTxtNum.Text = text;
+        // Read back from the field, so this write is not taken for typing by Update.
+        m_LastText = mTxtNum.Text;
+    }
+
+    private void StoreCount(short count)
+    {
+        GameSystem.GetInstance().GetFBSystem().CurrentSDIndex = count;
+        RefreshButtons();
+    }
+
+    private short ReadCount()
+    {
+        // An empty or non-numeric field is treated as 1.
+        string text = mTxtNum.Text;
+        if (string.IsNullOrEmpty(text) || !IsNumber(text))
+            return ClampCount(MIN_COUNT);
+
+        // Parsing into int lets a large value be clamped rather than overflow a short.
+        return ClampCount(int.Parse(text));
+    }
+
+    private short ClampCount(int count)
+    {
+        short maxSDCount = GameSystem.GetInstance().GetFBSystem().GetMaxFBSD();
+        if (count > maxSDCount)
+            count = maxSDCount;
+        // Checked last, so a maximum of 0 or less still gives 1.
+        if (count < MIN_COUNT)
+            count = MIN_COUNT;
+
+        return (short)count;
+    }
+
+    /// <summary>
     /// 判断是否为数字
     /// </summary>
     /// <param name="number"></param>
@@ -519,67 +686,6 @@
         // Matches one to five ASCII digits only: "007" and "12" pass; "-1", "1.5" and "" fail.
         Regex r = new Regex(NUMBER_PATTERN);
         return r.IsMatch(number);
-    }
-
-    /// <summary>
-    /// 检验数字是否合法
-    /// </summary>
-    public void SDCountValid()
-    {
-        // An empty or non-numeric field is treated as 1.
-        if(string.IsNullOrEmpty(mTxtNum.Text) || !IsNumber(mTxtNum.Text))
-            mTxtNum.Text = "1";
-
-        // Example with a maximum of 20: "35" becomes 20, "0" becomes 1, "abc" becomes 1, "7" stays
-        // 7; each result is written back to the field and the shared count, then vit is repainted.
-        short currentIndex = 0;
-        int temp = 0;
-        short maxSDCount = GameSystem.GetInstance().GetFBSystem().GetMaxFBSD();
-        // Non-numeric text such as a minus sign or letters has already been replaced above by
-        // the IsNumber check. Parsing into int before short lets a large value like "999" be clamped to the
-        // maximum rather than overflow a short.
-        temp = int.Parse(mTxtNum.Text);
-        if (temp > maxSDCount)
-        {
-            currentIndex = maxSDCount;
-            mTxtNum.Text = currentIndex.ToString();
-        }
-        else
-        {
-            // short.Parse stays in range because temp is at most maxSDCount, which is itself a
-            // short.
-            currentIndex = short.Parse(mTxtNum.Text);
-        }
-
-        // Catches "0", "000" and any result of a maximum of 0 or less, so the stored count is 1 or
-        // more.
-        if (currentIndex <= 0)
-        {
-            currentIndex =1;
-            mTxtNum.Text = "1";
-        }
-
-        GameSystem.GetInstance().GetFBSystem().CurrentSDIndex = currentIndex;
-        PaintCS();
-    }
-
-    /// <summary>
-    /// 显示开始SD面板
-    /// </summary>
-    private void ShowSDStart()
-    {
-        // The two canvases always swap together, so exactly one of start and SDing is shown.
-        mCanSDing.Visible = false;
-        mCanSdStart.Visible = true;
-    }
-
-    /// <summary>
-    /// 显示是SD中面板
-    /// </summary>
-    private void ShowSDing()
-    {
-        mCanSDing.Visible = true;
-        mCanSdStart.Visible = false;
     }
 }
 
